When a start needs per-channel bus, auxiliary or adapter mapping and that mapping fails for every channel, the start still goes out to all of them with the step exactly as it was given. Those channels then run on wrong or missing mappings. A step that needs mapping must never be sent unmapped: a channel whose mapping fails stays out of the start, even if that leaves nothing to send. The parent must be told about each such channel, including when the failure has no message of its own. A batch left with no channels must not be sent either.

The trouble starts with how SplitSendStart reads the result of MapConvertListStep. It looks only at listStepDef.Count. If the count is above zero, the converted steps are used; otherwise the else branch adds one tuple holding listChl, the caller's step and listBarcode. The comment above the test admits that an empty list has two meanings: no conversion was needed, or every channel failed. Both end in the same place, and only the first of them should.

The second meaning is the harmful one. A step only reaches the converters because it carries normal DBC content with bus index mapping requested, auxiliary channel DBC, or adapter configuration. If mapping then fails for every channel, the step has not been adapted to any of them, yet all of them are started with it. A partial failure behaves much better, because the failed channel is absent from listStepDef. So total failure is treated more leniently than partial failure, which is backwards.

Take two channels and a step with adapter configuration, where the adapter conversion returns false for both. Today listStepDef.Count is 0, the else branch runs, and listSendStart receives one tuple with both channels and the raw step. If only the first fails, the count is 1 and the first channel is left out. With the new lines the total failure gives an empty listSendStart and a log entry, while the partial failure still starts the second channel alone.

The cure is to settle whether conversion is needed before converting, not to infer it afterwards. Once that question has its own answer, the empty list has a single meaning. A step that needs nothing goes out at once in one tuple with the caller's own lists, just as the else branch sends it now. Everything past that point is known to need mapping, so the else branch can refuse to send.

I considered using the boolean that MapConvertListStep already returns. It does not help: its summary says false comes only from an exception, and a run in which every converter fails normally still returns true. Changing what that value means, or adding an out parameter, would alter a method that other parts of this partial class might also call. Asking the question separately leaves its signature and its return rule alone.

The need test must not exist in two versions. If SplitSendStart repeated the three conditions, someone adding a fourth conversion could update one copy and forget the other, and the start would quietly go out unmapped again. So I move the decision into NeedMapConvert, which also hands back which of the three conversions apply. MapConvertListStep takes its flags from there, and the stages in the loop keep testing the same named flags as before. SplitSendStart ignores the individual flags, which is a small price.

The conditions themselves do not move an inch. Bus index mapping still applies only if bIsBusIndexMap is set and step.HasNormalDBC() is true; the auxiliary and adapter checks are still HasAuxChlDBC and HaveAdapterConfig. A step that needs mapping is now queried twice per start, once in each method. These look like plain read-only queries, so the repeat should probably cost little beside the database reads and cloning that follow.

Refusing to send makes reporting matter more. At present the parent gets EncodeStepFailed only if strMsg has content, and the comment there says that exceptions caught inside the converters leave it empty. In that case not even the channel line is logged at this spot. Under the old fallback a user would at least see the channels start; now they would see nothing happen and have no reason why. Silence is not acceptable once the channel is held back.

So a blank strMsg is filled with a general text naming the channel and the command label, and the log line and the notification are then always issued. For a channel whose converter threw, the parent today receives nothing; with the new lines it receives EncodeStepFailed with the text ending in 工步映射转换失败. A converter that supplied its own message has that message passed on untouched, with the same event type, device type, device ID and unit ID.

I could have set the text in the catch blocks of the converters instead. But AuxChlDbcConvert, BusIndexMapConvert and AdapterMapConvert are also called from ClientApi.cs, which receives the same out string as errCode. Filling it there would change what that code sees after an exception, and nothing here calls for that. Doing it at the point where the channel is dropped covers all three stages at once and stays within the start path.

There is a smaller hole of the same sort in the grouping. When every entry of a group is skipped, the loop still adds a tuple with an empty channel list, an empty barcode list and stepTemp equal to null. For example, if the only channel in a group has no usable barcode, the caller is handed a start for nobody with no step. The new lines add the tuple only if listTemp.Count is above zero. The skip reasons are not mapping failures, so I do not raise EncodeStepFailed for them.

Some odd inputs shift as a consequence. An empty listChl with a step that needs mapping gives one tuple with no channels today and gives none afterwards, which agrees with the rule for empty groups. If one of the need queries throws, the exception is now caught in SplitSendStart and nothing is sent, where today the fallback would send the raw step. Both follow from the same principle: without a settled mapping there is no start.

The callers need a glance. Client.SendStart.cs, Client.PlusRtStart.cs and Client.cs all take the list through the out parameter, and they probably loop over it. An empty list is already possible when an exception occurs before the first tuple is added, so it is not a new shape, but it becomes more likely. What each of them returns to the user after sending nothing still has to be checked. The summary of SplitSendStart should state this outcome, and the summary of MapConvertListStep should mention the report.

Tests should pin the line between the two meanings of empty. A step with no DBC or adapter content must give exactly one tuple with the same list and step references. A step that needs mapping and fails on both of two channels must give no tuples and two EncodeStepFailed messages, one of them from a converter that throws, so that the general text is exercised. One failure in two must give a single tuple with the surviving channel and its own barcode. A group left without channels must add nothing.

@@ -36,7 +36,8 @@
         /// Fills listSendStart with (channels, step, barcodes) tuples, each meant to be sent as one
         /// start. listBarcode is read by the same index as listChl, so the two lists must be
         /// parallel. On an exception the error is logged and the list keeps whatever tuples were
-        /// already added.
+        /// already added. A channel whose step needs mapping but could not be converted is in none
+        /// of the tuples, so the list comes back empty when that happens to every channel.
         /// </summary>
         private void SplitSendStart(List<Channel> listChl, Step step,List<BarcodeDefine> listBarcode,List<StepDefine> stepList, bool bIsBusIndexMap,
             out List<Tuple<List<Channel>, Step, List<BarcodeDefine>>> listSendStart)
@@ -52,6 +53,17 @@
                     return;
                 }
 
+
+                // Only a step that needs no conversion at all goes out as it was given. This is
+                // settled before converting, so an empty result further down has one meaning.
+                bool bBusIndex;
+                bool bAuxDbc;
+                bool bAdapter;
+                if (!NeedMapConvert(step, bIsBusIndexMap, out bBusIndex, out bAuxDbc, out bAdapter))
+                {
+                    listSendStart.Add(new Tuple<List<Channel>, Step, List<BarcodeDefine>>(listChl, step, listBarcode));
+                    return;
+                }
 
                 // The command label only appears in the log and error messages written during
                 // conversion.
@@ -59,8 +71,8 @@
                 List<StepDefine> listStepDef;
                 //转换出每个通道的工步
                 MapConvertListStep(listChl, step, bIsBusIndexMap, strCmd, out listStepDef);
-                // An empty result means either no conversion was needed or every channel failed,
-                // and in both cases the original step is sent to all channels.
+                // The step needs conversion here, so an empty result means that no channel was
+                // converted, and the original step must not be sent in its place.
                 if (listStepDef.Count > 0)
                 {
                     // With one channel and one converted step, the converted step replaces the
@@ -128,27 +140,47 @@
                                 listTemp.Add(listChl[index]);
                                 listBarcodeTemp.Add(listBarcode[index]);
                             }
-                            // A group whose entries were all skipped still adds a tuple with empty
-                            // lists and a null step.
-                            listSendStart.Add(new Tuple<List<Channel>, Step, List<BarcodeDefine>>(listTemp, stepTemp, listBarcodeTemp));
+                            // A group whose entries were all skipped has no channel and no step,
+                            // so there is nothing to start for it.
+                            if (listTemp.Count > 0)
+                            {
+                                listSendStart.Add(new Tuple<List<Channel>, Step, List<BarcodeDefine>>(listTemp, stepTemp, listBarcodeTemp));
+                            }
                         }
                     }
                 }
                 else
                 {
-                    listSendStart.Add(
-                        new Tuple<List<Channel>, Step, List<BarcodeDefine>>(listChl, step, listBarcode));
-                }
-            }
-            catch (Exception ex)
-            {
-                LogErr(ex.ToString());
-            }
+                    // The failed channels were already reported one by one during conversion.
+                    LogErr(string.Format("{0},没有通道完成工步映射转换,不下发工步", strCmd));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the step needs at least one per-channel conversion, and tells which
+        /// ones through the out parameters. SplitSendStart and MapConvertListStep both decide by
+        /// this method, so they cannot disagree about whether a step may be sent as it is.
+        /// </summary>
+        private bool NeedMapConvert(Step step, bool bIsBusIndexMap,
+            out bool bBusIndex, out bool bAuxDbc, out bool bAdapter)
+        {
+            // Same-device bus index mapping applies only when the caller asks for it and the
+            // step has normal DBC content.
+            bBusIndex = bIsBusIndexMap && step.HasNormalDBC();
+            bAuxDbc = step.HasAuxChlDBC();
+            bAdapter = step.HaveAdapterConfig();
+            return bBusIndex || bAuxDbc || bAdapter;
         }
 
         /// <summary>
         /// Produces one StepDefine per channel that converted successfully. It returns false only
-        /// when an exception is thrown, and a failed channel is simply left out of the list.
+        /// when an exception is thrown. A channel that a converter rejects is reported to the
+        /// parent and left out of the list.
         /// </summary>
         private bool MapConvertListStep(List<Channel> listChl, Step step, bool bIsBusIndexMap, string strCmd,
             out List<StepDefine> listStepDef)
@@ -161,18 +193,12 @@
                     return true;
                 }
 
-                bool bHasSameDeviceOperation = false;
-                // Same-device bus index mapping applies only when the caller asks for it and the
-                // step has normal DBC content.
-                if (bIsBusIndexMap && step.HasNormalDBC())
-                {
-                    bHasSameDeviceOperation = true;
-                }
-                bool bHasAuxDBC = step.HasAuxChlDBC();
-                bool bHasAdapter = step.HaveAdapterConfig();
-                // When none of the three conversions applies, the list stays empty and the caller
-                // falls back to the unmodified step.
-                if (bHasSameDeviceOperation||bHasAuxDBC || bHasAdapter)
+                bool bHasSameDeviceOperation;
+                bool bHasAuxDBC;
+                bool bHasAdapter;
+                // When none of the three conversions applies, the list stays empty. A caller that
+                // has to tell this from a failure of all channels asks NeedMapConvert first.
+                if (NeedMapConvert(step, bIsBusIndexMap, out bHasSameDeviceOperation, out bHasAuxDBC, out bHasAdapter))
                 {
                     for (int i = 0, nCount = listChl.Count; i < nCount; i++)
                     {
@@ -208,15 +234,16 @@
                         }
                         if (!bResult)
                         {
-                            // The parent is notified with EncodeStepFailed only when the converter
-                            // supplied a message. Exceptions caught inside the converters leave
-                            // strMsg empty, so those are only logged.
-                            if (!string.IsNullOrWhiteSpace(strMsg))
+                            // The channel will not be started, so the parent is always notified
+                            // with EncodeStepFailed. Exceptions caught inside the converters leave
+                            // strMsg empty, and those get a general text naming the channel.
+                            if (string.IsNullOrWhiteSpace(strMsg))
                             {
-                                LogErr(string.Format(Resource.Resource2.chlMsgFormat, temp.devUidUnitChl_ID_ToString()));
-                                this.SendMsgToParent(NetEvent.type.EncodeStepFailed, (byte)temp.DevType, temp.DevID, temp.UnitID,
-                                     strMsg);
+                                strMsg = string.Format("通道{0},{1},工步映射转换失败", temp.devUidUnitChl_ID_ToString(), strCmd);
                             }
+                            LogErr(string.Format(Resource.Resource2.chlMsgFormat, temp.devUidUnitChl_ID_ToString()));
+                            this.SendMsgToParent(NetEvent.type.EncodeStepFailed, (byte)temp.DevType, temp.DevID, temp.UnitID,
+                                 strMsg);
                         }
                         else
                         {
